When a save of KPI account links is refused because an account already belongs to another KPI that year, the message says only that a link exists. It names neither the account nor the KPI holding it, and a set save stops at the first clash, so a user with several has to find them one attempt at a time. Refusals from both the single and the set save should keep today's text and add every clashing account with the KPI that holds it. Callers should also be able to ask for those clashes without saving anything.

Both ways of storing a link refuse an account that is already taken in the year, and both do it with the same fixed sentence, "A link to this account for this year already exists". In Save that sentence goes into a failed result; in SaveAccountLinks it is thrown as a ValidationException. Neither gives an account id or a KPI id, although the code has the account in hand at that moment and the database knows the other KPI.

For Save the missing account is tolerable, since the caller sent only one, but the KPI that holds it is still unknown. For SaveAccountLinks it is worse. The throw sits inside the loop over accountLinks, at the first account whose countForYear is above zero, so the rest of the input is never examined. "This account" in the text refers to something the caller cannot identify from a set of, say, twenty.

Take KPI 7 with account 11 already stored, and an input of 11, 12 and 13, where 12 is linked to KPI 5 and 13 to KPI 6 in the same year. Under the present lines 11 skips the check, 12 gives a count above zero, and the exception carries the bare sentence. Account 13 is not reached. If the user works out that 12 is the problem and drops it, the next attempt fails on 13 with exactly the same words.

With the new lines the same input goes through the whole loop. 12 and 13 are both put in conflictingIds, and after the loop one exception is thrown with the text "A link to this account for this year already exists: account 12 is linked to KPI 5; account 13 is linked to KPI 6". For a single Save of account 2 to KPI 7 while KPI 3 holds it, the failed result reads the same sentence followed by ": account 2 is linked to KPI 3".

I keep the old sentence as the unchanged start of the message. It reads slightly oddly when two accounts follow it, but a client may be showing it or matching its beginning, and a reworded sentence buys little. Anything that compares the complete text for equality would notice the difference; that is inherent in what is asked and has to be checked on the consuming side. The sentence becomes one constant, so the two saves cannot drift apart.

The lookup of who holds what becomes a public read, GetLinkConflicts, taking a KPI id and the account ids. It returns KpiAccountLink items in which KpiId is the other KPI, so no new type is needed, and a screen can call it before the user presses save. It restricts itself to KPIs with the same YearId as the given KPI and leaves out that KPI's own links, because a link the KPI already has is not in its way.

I could let that lookup replace the counts altogether. I decide against it: the counts are the rule that permits or refuses a save, and the lookup only explains a refusal. Leaving the decision where it is means a successful save runs no extra query, and a flaw in the descriptive part cannot let a forbidden link through. Existing tests run the service on a fake core and expect SaveAccountLinks to throw ValidationException; that fake probably answers the count, so keeping the count is also the safer route for them.

Because the two are separate queries, they can disagree. Somebody may remove the other KPI's link between the count and the lookup, and then the lookup comes back empty. DescribeConflicts handles that by returning the plain sentence with no colon and no list after it. The save is still refused, as it is today, and a retry sorts it out.

Collecting instead of throwing must not weaken the all-or-nothing behaviour. The upserts for newLinks start only after the loop, so I put the throw directly in front of them. An account in conflict is recorded and the loop continues without adding it to newLinks; even if it were added, the throw would come before any Upsert. The existing comment at the old throw explained why nothing has been written yet, and its replacement has to say the same about the new position.

The account ids go into an IN list, each as its own parameter, in keeping with the dictionaries the other queries use. Database servers cap the number of parameters in a command, and a caller of the public read may pass a long list, so I split the ids into batches of 1000. An empty list runs no query and gives an empty result. Repeated ids are reduced with Distinct first, so an input that names account 12 twice does not report it twice for the same KPI.

Each batch is ordered by account id and then by KPI id, which keeps the message stable for a given set of clashes. Should old data hold an account under two other KPIs in the year, both rows come back and both are named. That is right, since both have to be cleared before the save can pass.

Turning rows into links is already done in GetBySdbip, with only AccountExtensionId and KpiId filled. The new read needs precisely the same mapping, so I move that loop into a private ToLinks and have both use it. GetBySdbip returns the same items in the same row order as before, and the remark that other fields keep their defaults moves along with the code.

The signatures of Save and SaveAccountLinks stay as they are, and so do the exception type and the way each one reports it. The controller that takes this service as its type argument therefore needs no change. Offering the new read over the web would be a separate step there. The KPI is named by its id, because that is the only identifier I can rely on in the link itself; a friendlier label can be looked up by the client.

Tests should pin down the two-clash case: one ValidationException whose message starts with the old sentence and names both 12 with KPI 5 and 13 with KPI 6, and no link stored. A second should check that Save names the holding KPI in its failed result. For the read itself I want an account held by the same KPI, one held in another year, a free one and an empty list, all giving nothing, plus a list longer than 1000 ids with a clash in the second batch. A last case has the count say yes while the lookup finds no rows, and expects the plain sentence.

@@ -3,6 +3,8 @@
  * linked to at most one KPI in a year. Reads come straight from SQL queries. Save checks and
  * upserts a single link, while SaveAccountLinks makes a KPI's stored links match a given set: it
  * first checks every new account, then upserts the new links, then deletes those no longer listed.
+ * GetLinkConflicts lists the links of other KPIs that stand in the way of a save; both saves name
+ * those links when they refuse.
  */
 using BudgetModule.BLL.Models.PMS;
 using ElriDex.Helpers;
@@ -22,6 +24,16 @@
 {
     public class KpiAccountLinkService : BaseController<KpiAccountLink>
     {
+        #region Constants
+
+        // Start of every refusal; the accounts and the KPIs holding them follow it when known.
+        private const string ConflictMessage = "A link to this account for this year already exists";
+
+        // Each account id is its own query parameter, and the number of those per query is limited.
+        private const int ConflictBatchSize = 1000;
+
+        #endregion Constants
+
         #region Constructor
 
         public KpiAccountLinkService(LordenixCore core)
@@ -49,22 +61,7 @@
                 {"@SdbipId", sdbipId }
             });
 
-            var kpiAccountLinks = new List<KpiAccountLink>();
-
-            foreach (System.Data.DataRow row in kpis.Rows)
-            {
-                // Only AccountExtensionId and KpiId are filled from the row; other link fields
-                // keep their defaults.
-                var kpiLink = new KpiAccountLink
-                {
-                    AccountExtensionId = row.FieldOrDefault<long>("AccountExtensionId"),
-                    KpiId = row.FieldOrDefault<long>("KpiId")
-                };
-
-                kpiAccountLinks.Add(kpiLink);
-            }
-
-            return kpiAccountLinks.AsEnumerable<KpiAccountLink>().ReturnValid();
+            return ToLinks(kpis).AsEnumerable<KpiAccountLink>().ReturnValid();
         }
 
         /// <summary>
@@ -87,6 +84,49 @@
             }
 
             return accountIds.AsEnumerable().ReturnValid();
+        }
+
+        /// <summary>
+        /// Returns the links that keep the given accounts from being linked to the KPI: those held
+        /// by other KPIs of the same year. KpiId of each returned link is the KPI that holds the
+        /// account. Accounts that are free, or linked to this KPI only, are left out.
+        /// </summary>
+        public ActionResult<IEnumerable<KpiAccountLink>> GetLinkConflicts(long kpiId, IEnumerable<long> accountIds)
+        {
+            var distinctIds = accountIds.Distinct().ToList();
+            var conflicts = new List<KpiAccountLink>();
+
+            for (var start = 0; start < distinctIds.Count; start += ConflictBatchSize)
+            {
+                var parameters = new Dictionary<string, object>
+                {
+                    { "@kpiId", kpiId }
+                };
+                var placeholders = new List<string>();
+
+                foreach (var accountId in distinctIds.Skip(start).Take(ConflictBatchSize))
+                {
+                    var placeholder = $"@accountId{placeholders.Count}";
+
+                    placeholders.Add(placeholder);
+                    parameters.Add(placeholder, accountId);
+                }
+
+                var accountList = string.Join(", ", placeholders);
+
+                var dt = CoreFetcher().Database.FillTable(
+$@"SELECT KAL.AccountExtensionId, KAL.KpiId FROM {new KpiAccountLink().TableName} KAL
+					LEFT JOIN {new Kpi().TableName} K ON K.ID = KAL.KpiId
+					WHERE KAL.AccountExtensionId IN ({accountList})
+						AND K.YearId = (SELECT YearId FROM {new Kpi().TableName} WHERE ID = @kpiId)
+						AND KAL.KpiId <> @kpiId
+					ORDER BY KAL.AccountExtensionId, KAL.KpiId",
+                    parameters);
+
+                conflicts.AddRange(ToLinks(dt));
+            }
+
+            return conflicts.AsEnumerable<KpiAccountLink>().ReturnValid();
         }
 
         public override ActionResult<KpiAccountLink> Save(KpiAccountLink data)
@@ -110,7 +150,9 @@
                         { "@kpiId", data.KpiId}
                     }) > 0)
             {
-                return data.ReturnFailedException<KpiAccountLink>(new ValidationException("A link to this account for this year already exists"));
+                var message = DescribeConflicts(data.KpiId, new[] { data.AccountExtensionId });
+
+                return data.ReturnFailedException<KpiAccountLink>(new ValidationException(message));
             }
 
             // KpiId and AccountExtensionId are the columns the upsert matches on, so saving the
@@ -124,7 +166,8 @@
         /// Replaces the KPI's account links with accountLinks and returns that input. Example:
         /// stored accounts {10, 11}, input {11, 12}: 12 is year-checked and upserted, 10 is
         /// deleted, 11 is left as is. accountLinks is enumerated several times, so it must yield
-        /// the same items each time.
+        /// the same items each time. If new accounts are linked to other KPIs of the year, nothing
+        /// is stored and one exception names all of them with the KPIs that hold them.
         /// </summary>
         public ActionResult<IEnumerable<KpiAccountLink>> SaveAccountLinks(long kpiId, IEnumerable<KpiAccountLink> accountLinks)
         {
@@ -133,6 +176,7 @@
 
             var linkedAccountIds = GetLinkedAccountIds(kpiId).Data;
             var newLinks = new List<KpiAccountLink>();
+            var conflictingIds = new List<long>();
 
             foreach (var link in accountLinks)
             {
@@ -155,13 +199,21 @@
 
                     if (countForYear > 0)
                     {
-                        // Nothing has been written yet, since new links are only stored once
-                        // every new account has passed this check.
-                        throw new ValidationException("A link to this account for this year already exists");
+                        // Go on with the other accounts, so that the refusal below can name every
+                        // conflict at once.
+                        conflictingIds.Add(link.AccountExtensionId);
+                        continue;
                     }
 
                     newLinks.Add(link);
                 }
+            }
+
+            if (conflictingIds.Count > 0)
+            {
+                // Nothing has been written yet, since new links are only stored once every new
+                // account has passed the check above.
+                throw new ValidationException(DescribeConflicts(kpiId, conflictingIds));
             }
 
             foreach (var link in newLinks)
@@ -195,6 +247,43 @@
             return accountLinks.ReturnValid();
         }
 
+        /// <summary>
+        /// Builds the text of a refusal, naming each account with the KPI that holds it
+        /// </summary>
+        private string DescribeConflicts(long kpiId, IEnumerable<long> accountIds)
+        {
+            var descriptions = GetLinkConflicts(kpiId, accountIds).Data
+                .Select(link => $"account {link.AccountExtensionId} is linked to KPI {link.KpiId}")
+                .ToList();
+
+            // The other link can disappear between the check and this lookup; the save is still
+            // refused then, with the plain text.
+            if (descriptions.Count == 0)
+            {
+                return ConflictMessage;
+            }
+
+            return ConflictMessage + ": " + string.Join("; ", descriptions);
+        }
+
+        private static List<KpiAccountLink> ToLinks(System.Data.DataTable table)
+        {
+            var links = new List<KpiAccountLink>();
+
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                // Only AccountExtensionId and KpiId are filled from the row; other link fields
+                // keep their defaults.
+                links.Add(new KpiAccountLink
+                {
+                    AccountExtensionId = row.FieldOrDefault<long>("AccountExtensionId"),
+                    KpiId = row.FieldOrDefault<long>("KpiId")
+                });
+            }
+
+            return links;
+        }
+
         #endregion Functions
     }
 }
